How far the level map glides after a swipe depends on the device. The same flick travels further at low frame rates and on high-resolution screens, and slow glides stall early. Pausing before lifting the finger still makes the map drift, and an unlucky release can throw it to an edge.

The glide should follow the finger's real speed and look alike everywhere, staying close to today's 60 fps feel. Only the first finger, in a scroll begun on the map, may launch a glide or end the scroll. A map shorter than the view should rest still on its bottom edge. Dragging itself stays unchanged.

The glide after a swipe has two halves: OnSwipeEnd picks a starting velocity for _delta, and Update spends it. Both tie the result to the device, so repairing only one still leaves the map behaving differently from phone to phone. I treat them as one piece of work, together with the edge clamp, because the clamp decides when a glide dies.

Update moves the camera by _delta times the frame time, which is right, but then multiplies _delta by 0.85 once per frame, which is not. Starting from 2880 units per second, the steps form a geometric series whose sum, before rounding, is 2880 / fps / 0.15. That is 320 units at 60 fps, 640 at 30 fps and 160 at 120 fps. The slower device glides four times as far as the fastest one for the same flick.

The position is also rounded to a whole unit every frame and the fraction is thrown away. At 120 fps a glide of 50 units per second wants to move about 0.42 units, rounds to nothing, and the camera stands still while _delta goes on shrinking toward 0.001. The end of every glide is cut off, and it is cut off sooner the faster the device renders.

The starting velocity has its own problem. OnSwipeEnd divides the raw gesture.deltaPosition.y, in pixels, by the time since the last OnSwipe, then scales by 0.8 and by 2. The drag itself moves the camera by cameraSwipeDelta, which is already in world units. Take a finger that moves the camera 30 units per frame at 60 fps. If that is 30 pixels on one screen, _delta becomes -2880; if a denser screen reports the same movement as 60 pixels, it becomes -5760, although the map moved identically under the finger.

That division is fragile too. When the release arrives in the same frame as the last OnSwipe, fingerReleasedRecentlyTime is zero, the float division yields an infinite _delta, the rounded position is meaningless and the clamp parks the map at an edge. At the other extreme, a finger that stops and lifts half a second later falls back to _lastDeltaPositionY: 30 pixels over 0.5 seconds gives -96 units per second, enough for a visible drift when the user meant to stop.

For the starting velocity I want the speed of the drag over its last moments rather than one event. A small DragVelocityTracker keeps the camera movements of the last 0.08 seconds, each with the start and end of the frame it covers, and divides the total distance by the time it spans. OnSwipe feeds it -cameraSwipeDelta, the movement just applied to the camera, so the pixel density drops out. In the example, five movements of -30 units over five frames give -1800 units per second on both screens.

Correcting the old formula in place would be smaller: convert the pixel delta and guard the zero. I decide against it because one event is a noisy basis, and the fallback for a nearly still final event is itself a guess. With a window, a held finger needs no special case: once the movements are too old they are dropped, and GetVelocity returns 0. If the span is zero, for instance while game time is frozen, it returns 0 as well.

The release frame needs some care. It usually comes one frame after the last movement, and counting that frame would make every flick look slower. The tracker therefore measures to the beginning of the release frame, or to the end of the newest movement if that is later. Ages are taken from the beginning of the current frame as well, so at 10 fps a movement from the previous frame is still recent and a flick on a struggling device is not lost.

For the decay I use Mathf.Exp of minus a rate times the frame time. A rate of 9.75 per second leaves about 0.85 after a sixtieth of a second, which is today's slowdown at 60 fps. The distance for a frame is the integral of that curve, _delta * (1 - decay) / FlingDecayRate, so the steps add up to the same total however time is sliced. The multiplier 1.6 is the existing 0.8 times 2. The example still starts at -2880 and now glides about 295 units at 30, 60 or 120 fps, slightly short of today's 320 at 60.

I keep whole-unit positions during a glide, since the present code rounds there and probably does so to keep the tiles crisp. The lost fraction goes into _flingRemainder and is added back on the next frame. I prefer that to storing a separate exact camera position, because a stored position would pull the camera back if anything else moved it in between. Below 5 units per second only about half a unit of travel is left, so the glide ends there cleanly.

The clamp becomes one function, LimitCameraY, used by both the glide and HandleCameraBounds. The glide checks its exact target first and stops only when that target is outside the map; a position that merely rounds past an edge is held at the edge without killing the glide. HandleCameraBounds still runs every frame, still tolerates a missing camera, and still ends the glide when it has to pull the camera back.

Working through the clamp shows another fault. With _bottom at -500, _top at 500 and an orthographic size of 600, the lower limit for the camera is 100 and the upper limit is -100. At y 100 the first check is exactly zero and passes, the second is -200 and sends the camera to -100; the next frame sends it back to 100. The existing comment says such a view rests on the bottom edge, yet it flips between two positions. LimitCameraY returns the lower limit whenever the limits cross, so it stays at 100.

OnSwipeEnd also acts on gestures that are not scrolling the map. Its early return needs a later finger, no UI contact and _swiping all together, so a drag that began on a UI element overwrites _delta when it ends, and a second finger lifted while UI is touched ends the first finger's scroll. I return unless _swiping is set and the finger is the first one. One consequence is deliberate: a drag that begins on UI and slides onto the map no longer launches a glide. Another is that a scroll whose finger spends more than the window over UI before lifting has no recent movement and simply stops. The mediator, which listens to MapMovementStartedSignal, is unaffected, as the signal is dispatched just as before.

Tests should pin the tracker first: steady movements give the same velocity at 30 and 120 fps, a release in the same frame stays finite, a pause longer than the window gives 0, and Reset leaves nothing behind. For the glide, the same starting velocity should end within a unit of the same place at different frame times, and a glide into an edge should stop exactly on it with _delta at zero. A map shorter than the view should hold one position over several frames. The feel of 9.75 and 1.6 still has to be checked by hand on real devices.

@@ -3,8 +3,9 @@
  * gates and animation sets, and moves the main camera over it with touch input. CreateMap must run
  * first: it sets the tile width and the _top/_bottom limits that Update, HandleCameraSize and
  * HandleCameraBounds read. While a finger is down, EasyTouch swipe and drag callbacks move the
- * camera directly. OnSwipeEnd turns the last movement into a velocity in _delta, which Update
- * decays frame by frame, and every Update clamps the camera to the map edges. Taps raycast into
+ * camera directly and record its movement. OnSwipeEnd turns the last moments of the drag into a
+ * velocity in _delta, which UpdateFling decays over time independently of the frame rate, and
+ * every Update clamps the camera to the map edges. Taps raycast into
  * the map and pass hits to animations or IMapInteractable components.
  */
 using System;
@@ -29,10 +30,16 @@
 
 	private Camera _camera = null;
 	/// <summary>
-	/// Scroll velocity in world units per second that Update applies while no finger is down;
-	/// OnSwipeEnd sets it, and a new swipe or reaching a map edge zeroes it.
+	/// Scroll velocity in world units per second that UpdateFling applies while no finger is down;
+	/// OnSwipeEnd sets it, and a new swipe, reaching a map edge or getting slower than
+	/// MinFlingSpeed zeroes it.
 	/// </summary>
 	private float _delta = 0f;
+	/// <summary>
+	/// Part of the fling movement that is not visible yet, because the camera only rests on whole
+	/// units while it glides; UpdateFling adds it to the next step.
+	/// </summary>
+	private float _flingRemainder = 0f;
 	/// <summary>
 	/// World y of the top edge of the highest tile and of the bottom edge of the lowest tile, set
 	/// in CreateMapSlices; HandleCameraBounds keeps the camera view between them.
@@ -46,18 +53,33 @@
 	private float _sliceWidth = 0f;
 	private bool _swiping = false;
 	/// <summary>
-	/// Time and finger delta of the latest OnSwipe, which OnSwipeEnd uses to estimate fling speed.
-	/// </summary>
-	private float _lastOnSwipeTime = 0f;
-	private float _lastDeltaPositionY = 0f;
-	private float _speedOnTouchEnd = 0f;
+	/// Recent camera movement of the current drag, which OnSwipeEnd uses to get the fling speed.
+	/// </summary>
+	private readonly DragVelocityTracker _dragVelocity = new DragVelocityTracker(DragVelocityWindow);
 	/// <summary>
 	/// One pixel per world unit, so sprite sizes in world units equal their texture sizes in
 	/// pixels.
 	/// </summary>
 	private const float PixelsPerUnit = 1f;
-	private const float SwipeSlowdownMultiplier = 0.85f;
-	private const float SwipeInitialVelocityMultiplier = 0.8f;
+	/// <summary>
+	/// Seconds of dragging before the release that count for the fling speed. A finger that rests
+	/// longer than this before it is lifted starts no fling.
+	/// </summary>
+	private const float DragVelocityWindow = 0.08f;
+	/// <summary>
+	/// Fling speed relative to the speed of the drag at release.
+	/// </summary>
+	private const float FlingVelocityMultiplier = 1.6f;
+	/// <summary>
+	/// Exponential decay of the fling speed per second; e^(-9.75 / 60) leaves about 85% of the
+	/// speed after a sixtieth of a second.
+	/// </summary>
+	private const float FlingDecayRate = 9.75f;
+	/// <summary>
+	/// World units per second under which a fling ends; only about half a unit of travel is left
+	/// at this speed.
+	/// </summary>
+	private const float MinFlingSpeed = 5f;
 
 	private const int TilesLayer = 0; //"Default" layer
 
@@ -420,16 +442,7 @@
 			_cameraDirty = false;
 		}
 
-		// Inertial scroll after release: _delta is scaled by the frame time and then cut by 15%
-		// per frame, so the decay is per frame, not per second. Because y is rounded to whole
-		// units, the camera stops moving once _delta * deltaTime drops under 0.5 (below 30 units
-		// per second at 60 fps), even though _delta keeps shrinking toward the 0.001 cutoff.
-		if(!_swiping && Mathf.Abs(_delta) > 0.001)
-		{
-			Vector3 cameraPosition = _camera.transform.position;
-			_camera.transform.position = new Vector3(cameraPosition.x, Mathf.RoundToInt(cameraPosition.y + _delta * Time.deltaTime), cameraPosition.z);
-			_delta *= SwipeSlowdownMultiplier; // the camera will roll until _delta = 0 s.t. cameraPosition = X.XXX1 <=> X.000
-		}
+		UpdateFling();
 
 
 		// Runs every frame, which also corrects the position after a resize or orientation change.
@@ -453,24 +466,81 @@
 			return;
 		}
 
-		float top = _camera.transform.position.y - _camera.orthographicSize - _bottom; // distance between camera and top-most pixel of the bottom-most stack layer
-		float bottom = _top - (_camera.transform.position.y + _camera.orthographicSize); // distance between camera and bottom-most pixel of the top-most stack layer
-
+		float cameraY = _camera.transform.position.y;
+		float limitedY = LimitCameraY(cameraY);
+
+		// Leaving the mapping area at either end snaps the camera back and ends any fling.
+		if(limitedY != cameraY)
+		{
+			MoveCameraTo(limitedY);
+			StopFling();
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera y closest to the given one that keeps the view inside the map. When the
+	/// view is taller than the whole map, that is always the position on the bottom edge.
+	/// </summary>
+	private float LimitCameraY(float cameraY)
+	{
+		float lowest = _bottom + _camera.orthographicSize;
+		float highest = _top - _camera.orthographicSize;
+
+		if(cameraY < lowest || highest < lowest)
+		{
+			return lowest;
+		}
+
+		return Mathf.Min(cameraY, highest);
+	}
+
+	private void MoveCameraTo(float cameraY)
+	{
 		Vector3 cameraPosition = _camera.transform.position;
-
-		// The lower limit is checked first, so when the view is taller than the whole map (both
-		// distances negative) the camera rests on the bottom edge. Either snap also zeroes _delta
-		// to end any fling.
-		if(top < 0f) // leaving the mapping area at the bottom
-		{
-			_delta = 0;
-			_camera.transform.position = new Vector3(cameraPosition.x, _bottom + _camera.orthographicSize, cameraPosition.z);
-		}
-		else if(bottom < 0f) // leaving the mapping area at the top
-		{
-			_delta = 0;
-			_camera.transform.position = new Vector3(cameraPosition.x, _top - _camera.orthographicSize, cameraPosition.z);
-		}
+		_camera.transform.position = new Vector3(cameraPosition.x, cameraY, cameraPosition.z);
+	}
+
+	/// <summary>
+	/// Inertial scroll after release. The speed decays exponentially and each step covers exactly
+	/// the distance travelled under that decay, so a fling ends at the same place at any frame
+	/// rate.
+	/// </summary>
+	private void UpdateFling()
+	{
+		if(_swiping || _delta == 0f)
+		{
+			return;
+		}
+
+		float decay = Mathf.Exp(-FlingDecayRate * Time.deltaTime);
+		float travel = _delta * (1f - decay) / FlingDecayRate;
+		float targetY = _camera.transform.position.y + _flingRemainder + travel;
+		float limitedY = LimitCameraY(targetY);
+
+		if(limitedY != targetY) // the fling ran into a map edge
+		{
+			MoveCameraTo(limitedY);
+			StopFling();
+			return;
+		}
+
+		// The camera is shown on whole units; what rounding takes away is kept for the next frame,
+		// so slow flings keep moving. Rounding past an edge does not count as reaching it.
+		float shownY = LimitCameraY(Mathf.RoundToInt(targetY));
+		MoveCameraTo(shownY);
+		_flingRemainder = targetY - shownY;
+
+		_delta *= decay;
+		if(Mathf.Abs(_delta) < MinFlingSpeed)
+		{
+			StopFling();
+		}
+	}
+
+	private void StopFling()
+	{
+		_delta = 0f;
+		_flingRemainder = 0f;
 	}
 
 	private void OnSimpleTap(Gesture gesture)
@@ -514,8 +584,9 @@
 			}
 
 			// Only the first finger starts a scroll, and starting one cancels any fling in
-			// progress.
-			_delta = 0;
+			// progress and forgets the movement of the previous drag.
+			StopFling();
+			_dragVelocity.Reset();
 			_swiping = true;
 
 			MapMovementStartedSignal.Dispatch();
@@ -543,9 +614,8 @@
             _camera.transform.position = new Vector3(cameraPosition.x, cameraPosition.y - cameraSwipeDelta , cameraPosition.z);
             
             
-			// store swipe speed values for when touch ends
-            _lastOnSwipeTime = Time.time;
-            _lastDeltaPositionY = gesture.deltaPosition.y;
+			// remember the camera movement in world units for when touch ends
+			_dragVelocity.AddMovement(-cameraSwipeDelta, Time.time, Time.deltaTime);
 
             // Clamps at once, so a drag cannot pull the view past the map edges before the next
             // Update.
@@ -555,29 +625,19 @@
 
     private void OnSwipeEnd(Gesture gesture)
 	{
-		// Returns early only for a non-first finger lifted outside UI during a swipe, so a second
-		// finger leaving does not end the scroll.
-		if(!TouchHelper.IsAnyFingerOverUIElement() && gesture.fingerIndex > 0 && _swiping) // there was a swipe but its end is not on UI element -> jump backwards
+		// Only the first finger ends a scroll, and only one that began on the map: a second finger
+		// leaving or a gesture that started on UI must neither stop nor launch anything.
+		if(!_swiping || gesture.fingerIndex > 0)
 		{
 			return;
 		}
-		
-		// Estimates fling velocity from the raw pixel delta, not the world-scaled value OnSwipe
-		// uses, falling back to the last OnSwipe delta when the final event barely moved. For
-		// example, 30 pixels with 0.016 s since that OnSwipe gives -30 / 0.016 * 0.8 = -1500, so
-		// _delta is -3000; the sign matches the camera direction in OnSwipe.
-		var fingerReleasedRecentlyTime = Time.time - _lastOnSwipeTime;
-		var swipeSpeed = gesture.deltaPosition.y;
-		
-		
-		// touch & hold or quick release event detected (best guess)
-		if (Math.Abs(swipeSpeed) < 0.1f){
-			swipeSpeed = _lastDeltaPositionY;
-		}
-		
-		_speedOnTouchEnd = - swipeSpeed / fingerReleasedRecentlyTime * SwipeInitialVelocityMultiplier;
-		_delta = _speedOnTouchEnd / PixelsPerUnit * 2f;
+
+		// The fling continues the camera movement of the last moments of the drag. For example, a
+		// drag that moved the camera by -30 units per frame at 60 fps has a velocity of -1800, so
+		// _delta is -2880.
 		_swiping = false;
+		_flingRemainder = 0f;
+		_delta = _dragVelocity.GetVelocity(Time.time, Time.deltaTime) * FlingVelocityMultiplier;
 	}
 
 	private void OnOrientationChange(SimpleOrientationEnum orientation)
@@ -588,4 +648,78 @@
 			_cameraDirty = true;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the movements of a drag that are recent enough to tell how fast it was when the
+	/// finger was lifted. Distances are in world units, times in seconds.
+	/// </summary>
+	private class DragVelocityTracker
+	{
+		/// <summary>
+		/// Distance covered during one frame, with the time at which that frame began and ended.
+		/// </summary>
+		private struct Movement
+		{
+			public float StartTime;
+			public float EndTime;
+			public float Distance;
+		}
+
+		//oldest movement first
+		private readonly Queue<Movement> _movements = new Queue<Movement>();
+		private readonly float _window;
+
+		public DragVelocityTracker(float window)
+		{
+			_window = window;
+		}
+
+		public void Reset()
+		{
+			_movements.Clear();
+		}
+
+		public void AddMovement(float distance, float time, float frameTime)
+		{
+			float frameStart = time - frameTime;
+			DropMovementsBefore(frameStart - _window);
+
+			_movements.Enqueue(new Movement { StartTime = frameStart, EndTime = time, Distance = distance });
+		}
+
+		/// <summary>
+		/// Average velocity over the remembered movements, or zero if the finger rested for longer
+		/// than the window.
+		/// </summary>
+		public float GetVelocity(float time, float frameTime)
+		{
+			// The release frame usually carries no movement of its own, so time is counted up to
+			// its start, unless a movement was recorded in that very frame.
+			float endTime = time - frameTime;
+			DropMovementsBefore(endTime - _window);
+
+			if(_movements.Count == 0)
+			{
+				return 0f;
+			}
+
+			float distance = 0f;
+			foreach(Movement movement in _movements)
+			{
+				distance += movement.Distance;
+				endTime = Mathf.Max(endTime, movement.EndTime);
+			}
+
+			float duration = endTime - _movements.Peek().StartTime;
+			return duration > 0f ? distance / duration : 0f;
+		}
+
+		private void DropMovementsBefore(float time)
+		{
+			while(_movements.Count > 0 && _movements.Peek().EndTime < time)
+			{
+				_movements.Dequeue();
+			}
+		}
+	}
 }
